Attached FCRs in the configuration view can be linked one way only. If an FCR carries the same key field twice, it can list a counterpart that does not list it in return, so the two ends disagree about whether they belong together. Two FCRs whose key fields repeat differently can also be linked when they should not be. Attachment should always be mutual, and should require the same key field IDs, each occurring equally often on both sides. The other pairing rules and the order of each list should stay as they are.

CheckAttachedFcrs visits every FCR in every event log, clears its AttachedFcrs list and refills it from FindAttachedFcr. That method starts from one FCR, works out the opposite type, and walks all the event logs again looking for candidates. So the question of whether A and B belong together is asked twice, once from A and once from B, in two independent searches.

Asking twice is harmless only if the question is symmetric, and the key field part is not. After checking that both FCRs have the same number of key fields, the inner loops count how many of our key fields find some key field with the same FieldID on the other side. Nothing marks the other field as used, so two of our fields can both be satisfied by one field over there.

Take a type 1 FCR with key fields {3, 3} and a type 2 FCR with {3, 8}, under the same FcrProcess and FcrError. From the type 1 side both counts are 2, each 3 finds the other 3, AttachedKeyFieldCount reaches 2, and the type 2 FCR is attached. From the type 2 side the 3 finds a match, the 8 finds none, the count stops at 1, and nothing is attached. The type 1 FCR lists a counterpart that does not list it back.

There is a quieter form of the same fault. With {3, 3, 8} against {3, 8, 8} every field finds a partner in both directions, the count is 3 each way, and both ends are attached. The lists agree with each other, but the keys are not the same. Making the links mutual therefore does not settle it alone; the comparison itself has to consume what it matches.

I want two properties, then. A pair is decided once and the answer goes into both lists, which makes one-way links impossible by construction. And the decision compares the key fields with repetition counted, so each field on one side needs a field of its own on the other.

For the first, CheckAttachedFcrs keeps its walk, but instead of launching a search per FCR it clears the list and collects the FCR together with its source. Once the walk ends, I loop over the collected type 1 FCRs and, inside that, over the type 2 ones, and enter each matching pair on both sides. The source has to travel along because the pairing depends on the FcrProcess of the source the FCR sits in.

For the second, I copy the key fields of one side into a working list, and for each key field of the other side look up an entry with the same FieldID and remove it. If a lookup fails, the two are not counterparts. With {3, 3} against {3, 8}, the first 3 takes the 3 and leaves {8}, the second 3 finds nothing, and neither FCR lists the other. With {3, 3, 8} against {3, 8, 8}, the second 3 fails in the same way.

The ordinary case comes out as before. Keys {3, 7} against {7, 3} give two successful lookups and an empty working list, so the pair is attached on both ends, and {3, 7} against {3, 8} fails on the 7. For FCRs whose key field IDs do not repeat, equal counts plus every field found already meant the same set, so their links do not change.

A smaller repair would be to keep FindAttachedFcr and only make its comparison consume matches. That would give symmetric answers too, but the symmetry would rest on two searches continuing to agree, and each search would still walk the whole configuration and recount key fields for every candidate. Since the one decision is needed by both ends, sharing it is simpler to reason about, and it removes the repeated walks and most of the nesting as a side benefit.

Order needs care, because the contents of AttachedFcrs probably end up in front of the user. Today each list follows the walk over logs, sources, events and FCRs. The collected list is in that same order, so the inner loop appends type 2 FCRs to a type 1 list in walk order. The outer loop also advances in walk order, so each type 2 list receives its type 1 FCRs in the same sequence as now.

Several edge cases should stay put. Two FCRs without any key fields currently match, because zero equals zero, and they still do: the counts agree and there is nothing to look up. Counterparts may still sit in the same source or in another event log. FCRs of types other than 1 and 2 have their lists cleared and are not collected, so they end up empty, and their key fields are not read, just as today.

The FieldID comparison stays behind the cheaper tests. FcrProcess, FcrError and the number of key fields are compared first, so FcrField is only dereferenced for pairs that pass those, as in the current code. I also keep the plain equality operators on these members, so no assumption about their types creeps in.

One difference in timing is worth knowing. At present each list is cleared and refilled before the next FCR is handled; afterwards all lists are emptied during the walk and filled once it is finished. Anything watching a list sees a clear followed by additions in either case, and the method is still synchronous. The lists also remain a snapshot: after an FCR is changed, CheckAttachedFcrs has to be called again, and code that already does so needs no change. The comment at the top of the file names FindAttachedFcr, so it has to be reworded.

A test should build a type 1 FCR with keys {3, 3} and a type 2 FCR with {3, 8}, run CheckAttachedFcrs and find both lists empty; the type 1 half of that fails under the present lines. A second should use {3, 3, 8} against {3, 8, 8} with the same expectation, and a third {3, 7} against {7, 3} with each FCR in the other's list. I would add one with several counterparts across two event logs to pin the order, and run the check twice to confirm that links do not accumulate.

@@ -2,8 +2,8 @@
  * Holds the editable view of the whole configuration: the trace switch and the list of event logs,
  * exposed as dependency properties that also raise PropertyChanged. When built from a stored
  * configuration it creates one ViewEventLog per configured log and then links FCRs to their
- * counterparts. CheckAttachedFcrs rebuilds each FCR's AttachedFcrs list from FindAttachedFcr,
- * which searches all event logs, so it must run after all logs exist, and the lists are a snapshot
+ * counterparts. CheckAttachedFcrs walks all event logs and enters each matching pair of FCRs in
+ * both AttachedFcrs lists, so it must run after all logs exist, and the lists are a snapshot
  * taken when it runs. ConfigEquals compares two configurations by trace setting and unordered
  * event logs.
  */
@@ -22,6 +22,25 @@
             typeof(ObservableCollection<ViewEventLog>), typeof(ViewConfiguration), new PropertyMetadata(null));
         public static readonly DependencyProperty EnableTraceProperty = DependencyProperty.Register("EnableTrace",
             typeof(bool), typeof(ViewConfiguration), new PropertyMetadata(false));
+
+        /// <summary>
+        /// An FCR that can have counterparts, with its source and its key fields, read once per
+        /// run of CheckAttachedFcrs.
+        /// </summary>
+        private class LinkCandidate
+        {
+            public readonly ViewSource Source;
+            public readonly ViewEventFcr Fcr;
+            public readonly List<ViewEventFcrField> KeyFields;
+
+            public LinkCandidate(ViewSource Source, ViewEventFcr Fcr)
+            {
+                this.Source = Source;
+                this.Fcr = Fcr;
+                KeyFields = Fcr.FcrFields.Where(f => f.IsKeyField).ToList();
+            }
+        }
+
         /// <summary>
         /// Each instance gets its own empty collection; the registered default for EventLogs is
         /// null.
@@ -89,10 +108,12 @@
 
         /// <summary>
         /// Each list is cleared first so links from an earlier run do not remain; FCRs of types
-        /// other than 1 and 2 end up with an empty list.
+        /// other than 1 and 2 end up with an empty list. Links are always mutual: an FCR is in the
+        /// list of each FCR that is in its own list.
         /// </summary>
         public void CheckAttachedFcrs()
         {
+            List<LinkCandidate> Candidates = new List<LinkCandidate>();
             foreach (ViewEventLog EventLog in EventLogs)
             {
                 foreach (ViewSource Source in EventLog.Sources)
@@ -102,97 +123,57 @@
                         foreach (ViewEventFcr FCR in Event.Fcrs)
                         {
                             FCR.AttachedFcrs.Clear();
-                            IEnumerable<ViewEventFcr> AttachedFcrs = FindAttachedFcr(Source, FCR);
-                            if (AttachedFcrs != null)
+                            // Type 1 pairs with type 2; any other type has no counterpart.
+                            if (FCR.FcrType == 1 || FCR.FcrType == 2)
                             {
-                                foreach (ViewEventFcr AttachedFcr in AttachedFcrs)
-                                {
-                                    FCR.AttachedFcrs.Add(AttachedFcr);
-                                }
+                                Candidates.Add(new LinkCandidate(Source, FCR));
                             }
                         }
                     }
                 }
             }
+
+            // Each pair is judged once and entered on both sides. Both loops follow the walk
+            // above, so every list is in the order of the event logs.
+            foreach (LinkCandidate First in Candidates.Where(c => c.Fcr.FcrType == 1))
+            {
+                foreach (LinkCandidate Second in Candidates.Where(c => c.Fcr.FcrType == 2))
+                {
+                    if (AreCounterparts(First, Second))
+                    {
+                        First.Fcr.AttachedFcrs.Add(Second.Fcr);
+                        Second.Fcr.AttachedFcrs.Add(First.Fcr);
+                    }
+                }
+            }
         }
 
-        private IEnumerable<ViewEventFcr> FindAttachedFcr(ViewSource Source, ViewEventFcr Fcr)
+        private static bool AreCounterparts(LinkCandidate First, LinkCandidate Second)
         {
-            // Type 1 pairs with type 2 and type 2 with type 1; any other type has no counterpart,
-            // and null is returned.
-            int AttachedFcrType = -1;
-            switch (Fcr.FcrType)
+            // The sources are compared, since FCRs always take the FCRProcess of the source
+            // they're in. Both FCRs may sit in any event log, even in the same source.
+            if (First.Source.FcrProcess != Second.Source.FcrProcess ||
+                First.Fcr.FcrError != Second.Fcr.FcrError ||
+                First.KeyFields.Count != Second.KeyFields.Count)
             {
-                case 1:
-                    AttachedFcrType = 2;
-                    break;
-                case 2:
-                    AttachedFcrType = 1;
-                    break;
+                return false;
             }
 
-            if (AttachedFcrType != -1)
+            // Every key field needs a partner of its own with the same FieldID, so a partner is
+            // removed once it is taken. Keys {3, 7} match {7, 3}, but {3, 3} does not match {3, 8}.
+            List<ViewEventFcrField> Remaining = new List<ViewEventFcrField>(Second.KeyFields);
+            foreach (ViewEventFcrField KeyField in First.KeyFields)
             {
-                List<ViewEventFcr> AttachedFcrs = new List<ViewEventFcr>();
-
-                int FcrKeyFieldCount = Fcr.FcrFields.Count(f => f.IsKeyField);
-                foreach (ViewEventLog EventLog in EventLogs)
+                int Index = Remaining.FindIndex(f => f.FcrField.FieldID == KeyField.FcrField.FieldID);
+                if (Index < 0)
                 {
-                    foreach (ViewSource OtherSource in EventLog.Sources)
-                    {
-                        if (OtherSource.FcrProcess == Source.FcrProcess)
-                        {
-                            // FCRs in this source are handled by Source.FcrProcess, since FCRs always take
-                            // the FCRProcess of the source they're in.
-                            foreach (ViewEvent OtherEvent in OtherSource.Events)
-                            {
-                                foreach (ViewEventFcr OtherFcr in OtherEvent.Fcrs)
-                                {
-                                    // Candidates must be of the opposite type, carry the same
-                                    // FcrError and have as many key fields as this FCR; they may
-                                    // sit in any event log, including this same source.
-                                    if ((OtherFcr.FcrType == AttachedFcrType) && (OtherFcr.FcrError == Fcr.FcrError))
-                                    {
-                                        int OtherKeyFieldCount = OtherFcr.FcrFields.Count(f => f.IsKeyField);
-                                        if (FcrKeyFieldCount == OtherKeyFieldCount)
-                                        {
-                                            // Counts this FCR's key fields that have a key field
-                                            // with the same FieldID in the other FCR. Keys {3, 7}
-                                            // against {7, 3} count 2, equal to the 2 keys, so that
-                                            // FCR is attached; against {3, 8} the count is 1 and
-                                            // it is not.
-                                            int AttachedKeyFieldCount = 0;
-                                            foreach (ViewEventFcrField OurFcrField in Fcr.FcrFields)
-                                            {
-                                                if (OurFcrField.IsKeyField)
-                                                {
-                                                    foreach (ViewEventFcrField OtherFcrField in OtherFcr.FcrFields)
-                                                    {
-                                                        if (OtherFcrField.IsKeyField && OurFcrField.FcrField.FieldID == OtherFcrField.FcrField.FieldID)
-                                                        {
-                                                            AttachedKeyFieldCount++;
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                            }
-
-                                            if (AttachedKeyFieldCount == FcrKeyFieldCount)
-                                            {
-                                                AttachedFcrs.Add(OtherFcr);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    return false;
                 }
 
-                return AttachedFcrs;
+                Remaining.RemoveAt(Index);
             }
 
-            return null;
+            return true;
         }
 
         /// <summary>
